The pot particles item crashes its own constructor when the game mode that `GameManager` reports does not match the game object in `GameManager.CurrentGame`, for example when no game is current or a game from another mode is still set. Particles are only cosmetic. In that case the item should build and work without the mode-specific bursts, not throw.

The constructor switches on `GameManager.GameMode` and then trusts `GameManager.CurrentGame` to be the matching data object. In the arcade case it builds `extraLifeEmitter`, adds it, and only then does `(ArcadeGameData) GameManager.CurrentGame` and subscribes `OnExtraLife`. The versus case does `(VersusGameData) GameManager.CurrentGame` and reads `dataV.VersusMode` right away. The mode and the current game are two separate pieces of global state, so nothing keeps them in step. This item is built for every stage, and a test builds it with only a stage and `Color.White`, so a mismatch is a real possibility.

Take `GameMode.ArcadeSolo` with `CurrentGame` null. The direct cast of null succeeds and yields null, and `arcadeData.OnExtraLife += OnExtraLife` throws `NullReferenceException`. With `CurrentGame` set to a versus game instead, the cast throws `InvalidCastException`. The extra-life emitter has already been added to a node that is then thrown away. With `GameMode.Versus` and no current game, `dataV.VersusMode` throws `NullReferenceException`. In all three cases the stage scene fails to build over a decoration. With the change, the same inputs produce an item whose stage bursts (collision sparks, smoke, spawn stars, earthquake dust, power-up icons, shockwave rings) all work. `extraLifeEmitter` and the versus emitters stay null, and none of the mode handlers is attached.

The file already shows how to handle this. Its unsubscription side uses `as` casts and skips any mode whose data is not present. I am doing the same when subscribing. In the arcade case I move the check ahead of building the emitter, so a game that cannot raise `OnExtraLife` gets neither the emitter nor the subscription. That keeps `extraLifeEmitter` null exactly when there is nothing to drive it, and the null check in `OnExtraLife` keeps its meaning. In the versus case a null `dataV` breaks out of the mode switch before the inner switch runs. Throwing a clearer exception would still stop the scene for a cosmetic reason. Building the emitter and skipping only the subscription would leave dead weight in the node.

A `break` inside the `if` leaves the outer `switch (GameManager.GameMode)` in both cases. That matches what an unlisted mode already does, and I am extending the comment above the switch to say so. The old comment beside the arcade cast described the throwing behaviour, so I am dropping it. The inner casts of `dataV.ModeData` stay direct. They compare two fields of the same versus data object, which are probably set together. That is a separate concern from the global mode disagreeing with the current game. If a mismatch subscribes nothing, an unsubscribe step using `as` casts probably has nothing to remove and stays harmless. Removing a handler that was never added is a no-op in any case.

A test should set the mode to arcade with no current game, construct the item with `Color.White`, and assert that neither construction nor `Dispose` throws. A second test should do the same with the versus mode and a null current game. The existing construct-and-dispose test must keep passing unchanged.

@@ -212,10 +212,18 @@
                 powerUpEmitters.Add((PowerUpType) i, pe);
             }
             // Modes not listed here create no mode-specific emitters and attach no mode handlers,
-            // so those fields stay null.
+            // so those fields stay null. The same holds when `GameManager.CurrentGame` is missing
+            // or is not the data type the reported mode implies: that mode's block is skipped as a
+            // whole instead of throwing, since these particles are only decoration.
             switch (GameManager.GameMode) {
                 case GameMode.ArcadeSolo:
                 case GameMode.ArcadeCoop:
+                    // Checked before building the emitter, so a game that cannot raise
+                    // `OnExtraLife` gets neither the emitter nor the subscription.
+                    ArcadeGameData arcadeData = GameManager.CurrentGame as ArcadeGameData;
+                    if (arcadeData == null) {
+                        break;
+                    }
                     extraLifeEmitter = new ParticleEmitter(TextureManager.Textures["PowerUpParticles/ExtraLife"], 32);
                     extraLifeEmitter.randomOrigin = Vector3.Zero;
                     extraLifeEmitter.gravity = new Vector3(0, 0, -1.5f);
@@ -231,13 +239,15 @@
                     extraLifeEmitter.Mesh.Shader = ShaderManager.Shaders["AlphaParticle"];
                     addElement(extraLifeEmitter);
 
-                    // Direct cast. If the current game is not an `ArcadeGameData`, it throws
-                    // `InvalidCastException` instead of skipping the subscription.
-                    ArcadeGameData arcadeData = (ArcadeGameData) GameManager.CurrentGame;
                     arcadeData.OnExtraLife += OnExtraLife;
                     break;
                 case GameMode.Versus:
-                    VersusGameData dataV = (VersusGameData) GameManager.CurrentGame;
+                    // A missing or non-versus current game leaves every versus emitter unbuilt and
+                    // no versus handler attached.
+                    VersusGameData dataV = GameManager.CurrentGame as VersusGameData;
+                    if (dataV == null) {
+                        break;
+                    }
                     // A versus submode not listed below creates nothing. The outer break still
                     // ends the mode switch.
                     switch(dataV.VersusMode) {
